CSV exports saved by Excel often start with a "sep=;" (or "sep=\t") line naming the delimiter. Today the converter treats that line as the header row. The real headers then come out as data, or the file is rejected outright. When the first non-empty line is such a directive, the converter should use that delimiter, skip the line, and take the header from the next non-empty line.

In CSVToJSON the header row is the first non-empty line that File.ReadLines yields. That line is trimmed, checked for JSON and PDF signatures, and passed to GuessDelimeter. The parser then reads its first record as the header. No part of this knows about a leading "sep=" directive, so the directive is treated as the header. Take "sep=;\na;b\n1;2". GuessDelimeter counts one ';' and picks it. The parser reads ["sep=", ""] as the header, which passes the two-field check. The result is JSON keyed by "sep=" and an empty name, with "a" and "b" as a data row. Now take "sep=\t" as the first line. Trim strips the tab, so GuessDelimeter sees "sep=" with every count at zero and returns ';'. The parser then yields a single field, and the file is rejected with "Not a valid CSV file (or encoding not recognised)".

I want an explicit directive to win over guessing, because the file says what it uses. I detect the directive on the untrimmed line, before headerRow.Trim(), so a tab after "sep=" survives. The test is deliberately strict: the line must be exactly five characters and start with "sep=", compared case-insensitively. A real header such as "sep=a,b" is therefore not mistaken for a directive. When the directive matches, I keep its character in a nullable declaredDelim. I take the next non-empty line as headerRow and trim it as before, so the JSON and PDF checks still look at the real header. If nothing follows the directive, the existing "Could not read header row." error is returned. I considered teaching GuessDelimeter about the directive instead, but that method only sees one line and returns a guess. Skipping the line has to happen in CSVToJSON anyway.

Three further spots follow from the extra line. The "at least two lines" check becomes three when a directive is present. Otherwise "sep=;\na;b" would get past the check with no data rows. delim becomes declaredDelim ?? GuessDelimeter(headerRow), so files without a directive behave exactly as now. The parser reads records from the start of the file, so inside the existing try I discard one ReadFields() call before reading HeaderLine when a directive was found. This probably relies on the parser reaching the directive first, the same assumption the current code already makes about the header. Finally, lineNumCount starts at 2 instead of 1 with a directive, so the "Could not read line N" messages count the "sep=" line as a record.

With the change, "sep=;\na;b\n1;2" parses with ';', the header is [a, b], and the only row is [1, 2]. "sep=\t\nx\ty\n1\t2" now parses with a tab instead of failing the two-field check. A file without a directive goes through the same path as before, since every new branch depends on declaredDelim having a value.

A test should pin down the ';' and tab cases above. It should also check that "SEP=|" is recognised, that "sep=a,b" is still treated as an ordinary header, and that a directive followed by a single line gives "Cannot recognise any rows."

@@ -271,6 +271,20 @@
             response.Error = "Not a valid CSV file.  Could not read header row.";
             return response;
         }
+        // An Excel-style "sep=" first line names the delimiter explicitly, and the header is then
+        // the next non-empty line. The check runs before trimming so that a tab after "sep=" is
+        // kept.
+        char? declaredDelim = null;
+        if (headerRow.Length == 5 && headerRow.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            declaredDelim = headerRow[4];
+            headerRow = lines.Where(ll => ll != string.Empty).Skip(1).FirstOrDefault();
+            if (headerRow == null)
+            {
+                response.Error = "Not a valid CSV file.  Could not read header row.";
+                return response;
+            }
+        }
         headerRow = headerRow.Trim();
         if (headerRow.StartsWith("{") || headerRow.StartsWith("[")) {
             response.Error = "Oops - this looks like JSON - do you wish to use our <a href=\"/\">JSON to CSV converter</a>?";
@@ -280,15 +294,16 @@
             response.Error = "Oops - this is actually a PDF file, not a CSV file - <a href=\"/contact\">contact us</a> if you would like the data to be automatically extracted from this file.";
             return response;
         }
-        // At least a header line and one more line are needed before parsing starts.
-        if (lines.Count() < 2)
+        // At least a header line and one more line are needed before parsing starts, plus the
+        // "sep=" line when there is one.
+        if (lines.Count() < (declaredDelim.HasValue ? 3 : 2))
         {
             response.Error = "Not a valid CSV file.  Cannot recognise any rows.";
             return response;
         }
-        // The delimiter comes from the header line alone, and the parser then applies it to every
-        // record.
-        var delim = GuessDelimeter(headerRow);
+        // A delimiter declared by a "sep=" line is used as it is; otherwise it is guessed from the
+        // header line alone. The parser then applies it to every record.
+        var delim = declaredDelim ?? GuessDelimeter(headerRow);
         var csvLines = new List<List<string>>();
 
         using (var parser = new Matrix.GenericEncodingTextFieldParser(path).Text)
@@ -302,6 +317,9 @@
             string[]? HeaderLine;
             try
             {
+                // The "sep=" line is consumed here so that it does not become the header.
+                if (declaredDelim.HasValue)
+                    parser.ReadFields();
                 HeaderLine = parser.ReadFields();
             }catch
             {
@@ -316,7 +334,8 @@
                 return response;
             }
             csvLines.Add(HeaderLine.ToList());
-            var lineNumCount = 1;
+            // Counts physical lines read so far, including the "sep=" line when there is one.
+            var lineNumCount = declaredDelim.HasValue ? 2 : 1;
             var line = new string[0];
             // ReadFields returns null at the end of the input, which ends the loop.
             while (line != null)
